When the statistics service fails to come up for the tests, all we get is "The service did not start on" and the address. What the program printed, whether and how it exited, and the error of the last call are all lost. If it dies in the middle of a test, nothing says so either. We want a failed start to carry those facts, and an early death to be reported on the error console when the instance is disposed. The program's error output must still reach the console, and successful starts must behave as now.

The constructor starts the program and calls GetServerTimeReference until it answers. When it gives up, it throws an InvalidOperationException whose whole text is "The service did not start on " plus the address. At that moment the class holds almost everything needed to explain the failure, and it passes on none of it.

Three facts are lost. The handler for OutputDataReceived has an empty body, so each line the child prints is read and dropped. The catch clause does not name the exception it caught, so the reason the last call failed disappears. The condition joins two different situations, a passed deadline and an exited process, and the message does not say which one applied, let alone the exit code.

Standard error is a separate gap. It is not redirected, so the child writes it straight to the console of the test run. An unhandled exception under Mono most likely ends up there, apart from the failing test and possibly mixed with output from other tests. To put it in the exception I have to redirect it. Redirecting alone would take it off the console, so the handler also writes each line to Console.Error. Someone who watches the console today keeps seeing that text.

I keep the recent lines of both streams in one bounded queue. Dropping output was a way to keep the pipe from filling, and that need remains, now for two pipes, so both are read in the background. An unbounded list would also drain them, but a long test run against a talkative service would then hold all of its output for nothing. Forty lines should be enough for a stack trace with some context. Each line gets an "out> " or "err> " prefix, because the streams arrive through separate readers and their relative order is only approximate.

The handlers run on background threads while the constructor or Dispose may be reading the queue, so both sides take a lock on it. The end of a stream arrives as a null line, which must be neither stored nor echoed, otherwise every report would finish with an empty entry.

Timing matters when the process has just exited. HasExited can be true while the last lines are still on their way through the readers, and those are the lines that explain the exit. Calling WaitForExit without a limit also waits for the redirected streams to reach their end, so I do that before reading the queue. It happens only once HasExited is true, so the deadline case with a live process never waits there.

Take a program that prints "Address already in use" on standard error and exits with code 1 before the first call fails. Under the present lines the exception says only that the service did not start on the address. Under the new ones the same opening is followed by " (calls made: 1); the process exited with code 1; its last output was:" and then the line "err> Address already in use". The caught exception is attached as the inner exception.

The other case is a process that stays up but never answers. After the deadline the present text is identical to the first case. The new text says the process is still running and gives the number of calls. That number is useful because there is a pause of 500 ms between tries: a high count means calls fail quickly, while a count of one or two means calls hang, probably until the binding's send timeout. Here the inner exception carries most of the value, since it separates a refused connection from a timeout or a fault.

Dispose has a quieter version of the same problem. If the process is already gone, the present code skips the kill and says nothing, and the test that was running has probably failed with a connection error that points at the client. Since Dispose is where this class ends the child, finding it gone there is worth a report. I write it to Console.Error and do not throw, because an exception from Dispose would replace the test's own failure at the end of a using block, which is how several tests hold the instance.

The comment in Dispose says HasExited or Kill throws when the process is already gone. With a branch that handles exactly that state, the wording would mislead. Kill can still throw if the process ends between the check and the call, and HasExited throws if Dispose has already run once. The catch continues to cover both, so a second Dispose prints nothing, and I reword the comment to say this.

I considered a public property for the recent output so that tests could print it themselves. That would put the burden on each test and would not help with the constructor, where the caller never receives an instance. Keeping it private leaves the public surface alone. The exception type and the start of its message also stay, so code that matches on either still works. A constructor that gives up at the deadline still leaves the child running, as it does now; that is a matter of cleanup, and I leave it alone here.

A check for this should start an instance on a port that is already taken and assert that the message still begins with the old text, that it mentions the exit code, and that InnerException is set. Whether the service exits in that situation or stays up without listening still has to be checked; if it stays up, the assertion should expect the "still running" wording. A second check could end the child during a test and confirm that one Dispose writes one report and a repeated Dispose writes none.

@@ -2,10 +2,12 @@
  * Runs the statistics service as a child process under Mono and hands tests a client channel to
  * it. The constructor starts the program with its service and management addresses. It then keeps
  * calling GetServerTimeReference, replacing Client after each failure, until the service answers,
- * so a new instance is returned only once the service is ready. Dispose aborts the channel factory
- * and kills the process.
+ * so a new instance is returned only once the service is ready. The last lines the program writes
+ * are kept; they are part of the error when it does not start, and of the report when it has
+ * exited before Dispose. Dispose aborts the channel factory and kills the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,6 +24,11 @@
     /// </summary>
     public sealed class ServiceProcess : IDisposable
     {
+        // How many of the program's last output lines are kept for a failure report.
+        private const int KeptLines = 40;
+
+        // Filled by the background readers; lock it for each use.
+        private readonly Queue<string> _output = new Queue<string>();
         private readonly Process _process;
         private readonly ChannelFactory<IRealTimeStatServiceInterface> _factory;
 
@@ -43,13 +50,20 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // Lets Mono match file paths case-insensitively and with either path separator.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             _process = Process.Start(start);
-            // The output is read in the background and dropped, so the child does not block on a
-            // full output pipe.
-            _process.OutputDataReceived += (sender, e) => { };
+            // Both streams are read in the background, so the child does not block on a full pipe.
+            // Error lines are also passed on to the console of the test run.
+            _process.OutputDataReceived += (sender, e) => KeepLine("out", e.Data);
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                KeepLine("err", e.Data);
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
             BasicHttpBinding binding = new BasicHttpBinding();
             // Raised limits stop large replies from being refused under the default size and
@@ -60,18 +74,24 @@
             Client = _factory.CreateChannel();
 
             DateTime deadline = DateTime.Now.AddSeconds(60);
+            int calls = 0;
             while (true)
             {
                 try
                 {
+                    calls++;
                     Client.GetServerTimeReference();
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Gives up after 60 seconds, or at once if the process has already exited;
                     // otherwise it tries again every 500 ms.
-                    if (DateTime.Now > deadline || _process.HasExited) throw new InvalidOperationException("The service did not start on " + ServiceAddress);
+                    if (DateTime.Now > deadline || _process.HasExited)
+                    {
+                        throw new InvalidOperationException("The service did not start on " + ServiceAddress
+                            + " (calls made: " + calls + "); " + DescribeProcess(), ex);
+                    }
                     Thread.Sleep(500);
                     // A fresh channel is made for each try, because a channel that failed may be
                     // faulted and unusable.
@@ -94,18 +114,53 @@
             return dir.FullName;
         }
 
+        private void KeepLine(string stream, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (_output)
+            {
+                _output.Enqueue(stream + "> " + line);
+                if (_output.Count > KeptLines) _output.Dequeue();
+            }
+        }
+
+        // Tells whether the process runs or how it exited, and what it wrote last.
+        private string DescribeProcess()
+        {
+            string state = "the process is still running";
+            if (_process.HasExited)
+            {
+                // Waiting without a limit also lets the background readers reach the end of both
+                // streams, so the last lines are not missed.
+                _process.WaitForExit();
+                state = "the process exited with code " + _process.ExitCode;
+            }
+            lock (_output)
+            {
+                if (_output.Count == 0) return state + "; it wrote no output";
+                return state + "; its last output was:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _output.ToArray());
+            }
+        }
+
         public void Dispose()
         {
             // Errors while aborting are ignored, so the process is still killed.
             try { _factory.Abort(); } catch (Exception) { }
             try
             {
-                // HasExited or Kill throws InvalidOperationException when the process is already
-                // gone; the catch below ignores that case.
+                // Kill throws InvalidOperationException when the process ends just after the check,
+                // and HasExited does when Dispose has run before; the catch below ignores both.
                 if (!_process.HasExited)
                 {
                     _process.Kill();
                     _process.WaitForExit();
+                }
+                else
+                {
+                    // The service died while it was in use, which may be why a test failed.
+                    Console.Error.WriteLine("The service on " + ServiceAddress + " ended before Dispose; " + DescribeProcess());
                 }
             }
             catch (InvalidOperationException) { }
